The decoded answer-to-reset type holds whatever the parser put into it and has no way to say whether those fields make sense. A damaged ATR with a wrong check character, an unknown initial character, or interface bytes that do not match their Y indicators still looks like a good one. The reader-state structure also gives no safe way to take the ATR out when the reported length and the fixed buffer disagree. The ATR type should be able to tell whether it is well-formed, and the reader state should hand back its ATR bytes without overrunning or failing.

SCardATR is a plain bag of fields: TS, T0, the interface bytes in order, the protocols the TDi bytes name, the historical bytes and an optional TCK. Its summary promises a decoding "after ISO 7816-3", but nothing in the class checks any of the rules that standard sets. The parser that fills it is known to reject an ATR only when the byte count does not come out even, or when a check character is expected but missing. It stores whatever TCK byte is there without checking its value. So an ATR whose last byte is corrupted decodes cleanly and nobody can tell.

Take the ATR 3B 80 01 81. T0 is 0x80: TD1 is present, no TA1/TB1/TC1, no historical bytes. TD1 is 0x01: protocol T=1, no further indicators. Because T=1 is offered, a TCK must follow, and it must make the XOR of T0 through TCK zero. Here 0x80 ^ 0x01 ^ 0x81 is 0, so it is right. Change the last byte to 0x80 and the XOR becomes 0x01. Today both versions produce an SCardATR with TCK set, and the object cannot tell them apart.

The same holds for the other fields. A TS other than 0x3B (direct) or 0x3F (inverse) is not a valid ATR. The historical byte count must equal the low nibble of T0. The interface bytes must be exactly those the Y indicators of T0 and each TDi announce. The Protocols list must be what those TDi bytes name, or T=0 alone when there is no TD1. The whole ATR may not exceed 33 bytes. All of this can be worked out from the fields the class already holds, so the class is the natural place to answer "is this well-formed?".

I do not want the class to throw when a field is set. The parser fills it step by step, and at some moments it is legitimately half-built: HistoricalBytes is still null, or Protocols is empty before the T=0 default goes in. Validation in setters would also change what callers get today. A separate set of read-only checks is safer. HasValidConvention is a property, and HasConsistentInterfaceBytes, HasConsistentHistoricalBytes and HasValidCheckCharacter are methods. IsWellFormed combines them with the length limit. Callers keep getting exactly what they get now, and anyone who wants to reject a bad ATR, the parser included, can ask.

The interface-byte check walks the indicators the way the ATR itself is laid out. It starts with T0 as the current indicator and counts how many of bits 0x10, 0x20 and 0x40 are set, since those stand for TAi, TBi and TCi. It moves the position forward by that count. If bit 0x80 is set, TDi is the next byte, so it must exist at that position. Its low nibble is recorded as an expected protocol, and it becomes the next indicator. When an indicator has no TD bit, the walk stops, and the position must land exactly on the end of InterfaceBytes. Every pass that continues consumes at least the TD byte, and that byte must lie inside the list, so the walk always ends.

For 3B 80 01 81 the walk counts nothing for T0, reads 0x01 at position 0, records protocol 1, then counts nothing for 0x01 and stops at position 1. That equals the count of one interface byte. The expected protocol list [1] matches Protocols. If the TD bit of T0 were set but InterfaceBytes were empty, the walk would hit the bounds check and return false instead of indexing past the end.

The protocols comparison mirrors the rule stated on the Protocols property: T=0 when no TD1 is present, otherwise every protocol a TDi names, in order. I build the expected list during the walk and default it to a single 0 when no TDi was seen. Then I compare count and elements. This also catches a Protocols list that is empty because decoding stopped early.

The check character rule follows the TCK comment, "Present only when a protocol other than T=0 is offered". If any protocol in the list is non-zero, a TCK is required. If none is, a TCK must be absent, and a stray one counts as an error. When a TCK is present and required, I XOR T0, every interface byte, every historical byte and TCK into a byte and require zero. TS is left out, as the standard says. The compound ^= on byte compiles in C# without casts, which keeps the loop readable.

HistoricalBytes defaults to null, and I leave that default alone. Changing it could alter what existing code sees before the parser assigns it. The checks treat null as "not decoded". The historical check fails on null, and both the XOR and the length computation simply count no historical bytes. A short comment on the property states that it stays null until set.

The overall length is 2 for TS and T0, plus the interface bytes, the historical bytes, and 1 if a TCK is present. I expose it as a Length property because it is useful on its own and keeps IsWellFormed short. The limit of 33 goes into a named constant next to the two TS values, so the numbers are not scattered through expressions.

The reader-state structure has the mirror-image problem on input. rgbAtr is a fixed 36-byte ByValArray, while cbAtr is whatever the smart card service writes. Code that copies cbAtr bytes out of rgbAtr probably trusts the two to agree. A count above 36, or a struct built by hand with no rgbAtr, would then make Array.Copy throw or hit a null. I give the struct a GetAtrBytes method. It returns an empty array when rgbAtr is null, and otherwise copies the smaller of cbAtr and the buffer length, using Math.Min on uint. With cbAtr = 40 it returns the 36 bytes the buffer really holds. With cbAtr = 4 it returns exactly those four.

So that the size appears once, the struct gets a const for the buffer size, and the MarshalAs attribute refers to it. A const is not an instance field, so the marshalled layout and the SCardGetStatusChangeA contract stay byte-for-byte the same. The attribute still sees 36.

Nothing that exists today changes behaviour: no member is renamed, no setter validates, no default moves. The SCardConnect calls that OR together the protocol values, the reader-state array construction, and the tests that read InterfaceBytes, Protocols, HistoricalBytes and TCK all keep compiling and returning what they did.

Tests should pin down a few cases. 3B 80 01 81 should be well-formed, and with its last byte turned to 0x80 it should fail only the check-character test. A T=0-only ATR should be rejected when it carries a TCK and accepted without one. A TS of 0x3C should fail the convention check. T0 = 0x90 with only one interface byte should fail the interface walk rather than throw. A historical byte count that differs from T0's low nibble should be rejected. For the reader state, cbAtr above 36 should give 36 bytes and a null rgbAtr an empty array.

@@ -149,21 +149,64 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal struct SCARD_READERSTATE
     {
+        /// <summary>
+        /// Size of the rgbAtr buffer the smart card service fills.
+        /// </summary>
+        public const int ATR_BUFFER_SIZE = 36;
+
         public string szReader;
         public IntPtr pvUserData;
         public uint dwCurrentState;
         public uint dwEventState;
         public uint cbAtr;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ATR_BUFFER_SIZE)]
         public byte[] rgbAtr;
+
+        /// <summary>
+        /// The cbAtr bytes of rgbAtr that hold the answer-to-reset. A count larger than the
+        /// buffer is cut to what the buffer holds; a missing buffer gives an empty array.
+        /// </summary>
+        public byte[] GetAtrBytes()
+        {
+            if (this.rgbAtr == null)
+            {
+                return new byte[0];
+            }
+
+            int length = (int)Math.Min(this.cbAtr, (uint)this.rgbAtr.Length);
+            byte[] atr = new byte[length];
+            Array.Copy(this.rgbAtr, atr, length);
+            return atr;
+        }
     }
 
     /// <summary>
     /// An answer-to-reset decoded after ISO 7816-3: initial character, format character,
     /// interface bytes, the protocols offered, historical bytes and check character.
+    /// The fields are taken as set; IsWellFormed tells whether they agree with each other
+    /// and with the check character.
     /// </summary>
     internal class SCardATR
     {
+        #region Constants
+
+        /// <summary>
+        /// TS of an ATR sent in the direct convention.
+        /// </summary>
+        public const byte TS_DIRECT_CONVENTION = 0x3B;
+
+        /// <summary>
+        /// TS of an ATR sent in the inverse convention.
+        /// </summary>
+        public const byte TS_INVERSE_CONVENTION = 0x3F;
+
+        /// <summary>
+        /// Longest ATR ISO 7816-3 allows, TS included.
+        /// </summary>
+        public const int MAX_ATR_LENGTH = 33;
+
+        #endregion //Constants
+
         #region Properties
         public byte TS { get; set; }
 
@@ -179,6 +222,9 @@
         /// </summary>
         public List<byte> Protocols { get; } = new List<byte>();
 
+        /// <summary>
+        /// As many bytes as the low nibble of T0 announces; null until set.
+        /// </summary>
         public byte[] HistoricalBytes { get; set; }
 
         /// <summary>
@@ -186,7 +232,149 @@
         /// </summary>
         public byte? TCK { get; set; }
 
+        /// <summary>
+        /// True when TS names one of the two conventions ISO 7816-3 defines.
+        /// </summary>
+        public bool HasValidConvention
+        {
+            get { return this.TS == TS_DIRECT_CONVENTION || this.TS == TS_INVERSE_CONVENTION; }
+        }
+
+        /// <summary>
+        /// The number of bytes the decoded fields make up, TS and TCK included.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return 2 + this.InterfaceBytes.Count
+                    + (this.HistoricalBytes == null ? 0 : this.HistoricalBytes.Length)
+                    + (this.TCK.HasValue ? 1 : 0);
+            }
+        }
+
         #endregion //Properties
+
+        #region Validation
+
+        /// <summary>
+        /// True when the interface bytes are exactly those the Y indicators of T0 and of each
+        /// TDi announce, and Protocols holds what those TDi bytes name.
+        /// </summary>
+        public bool HasConsistentInterfaceBytes()
+        {
+            List<byte> expectedProtocols = new List<byte>();
+            byte indicator = this.T0;
+            int pos = 0;
+
+            while (true)
+            {
+                for (int bit = 0x10; bit <= 0x40; bit <<= 1)
+                {
+                    if ((indicator & bit) != 0)
+                    {
+                        pos++;
+                    }
+                }
+
+                if ((indicator & 0x80) == 0)
+                {
+                    break;
+                }
+
+                // TDi comes after whichever of TAi, TBi and TCi are present.
+                if (pos >= this.InterfaceBytes.Count)
+                {
+                    return false;
+                }
+
+                indicator = this.InterfaceBytes[pos++];
+                expectedProtocols.Add((byte)(indicator & 0x0F));
+            }
+
+            if (pos != this.InterfaceBytes.Count)
+            {
+                return false;
+            }
+
+            if (expectedProtocols.Count == 0)
+            {
+                expectedProtocols.Add(0);
+            }
+
+            if (expectedProtocols.Count != this.Protocols.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedProtocols.Count; i++)
+            {
+                if (expectedProtocols[i] != this.Protocols[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when there are as many historical bytes as the low nibble of T0 announces.
+        /// </summary>
+        public bool HasConsistentHistoricalBytes()
+        {
+            return this.HistoricalBytes != null && this.HistoricalBytes.Length == (this.T0 & 0x0F);
+        }
+
+        /// <summary>
+        /// True when TCK is present exactly when a protocol other than T=0 is offered and,
+        /// if present, makes the XOR of T0 through TCK zero.
+        /// </summary>
+        public bool HasValidCheckCharacter()
+        {
+            bool required = this.Protocols.Exists(p => p != 0);
+
+            if (!this.TCK.HasValue)
+            {
+                return !required;
+            }
+
+            if (!required)
+            {
+                return false;
+            }
+
+            byte check = this.T0;
+            foreach (byte b in this.InterfaceBytes)
+            {
+                check ^= b;
+            }
+
+            if (this.HistoricalBytes != null)
+            {
+                foreach (byte b in this.HistoricalBytes)
+                {
+                    check ^= b;
+                }
+            }
+
+            check ^= this.TCK.Value;
+            return check == 0;
+        }
+
+        /// <summary>
+        /// True when every check above holds and the ATR is no longer than ISO 7816-3 allows.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return this.HasValidConvention
+                && this.HasConsistentInterfaceBytes()
+                && this.HasConsistentHistoricalBytes()
+                && this.HasValidCheckCharacter()
+                && this.Length <= MAX_ATR_LENGTH;
+        }
+
+        #endregion //Validation
     }
 
     #endregion
